Data logs always go to a DataLogs folder under the user's documents folder, with no way to choose another place, such as a removable drive or a shared folder. Once logging has started, the rest of the program also cannot tell which file is being written, or whether a log is open at all, so the UI cannot show where the data went. Please make the log folder selectable before logging starts, keeping today's folder as the default. Also let callers read the current log file's path and whether logging is active.

Today StartLogging builds its folder inside the method. It reads the Personal special folder, appends "\\DataLogs", creates that directory and opens a StreamWriter on path+"/log"+timestamp+".tek". Both the folder and the full file name are locals. Once the method returns, the only trace of them is the private outputFile writer. No caller can steer the folder beforehand or learn the file name afterwards. The shouldLog flag is private too, so a caller cannot ask whether a log is open without keeping its own flag.

The need comes from the class's own job. It owns the data log, so the place the log lands, and where it landed, belong here. Anyone who wants the logs on another disk has to move files by hand after every session, and a UI has nothing to show the user beyond "logging started".

I am adding a settable LogDirectory property. An unset or empty value falls back to the current default, so nobody who ignores the property sees any difference. I am also adding two read-only properties: LogFilePath, the file the current or most recent log was written to, and IsLogging, which reports shouldLog. Both readers take logLock. That matches the contract in the logLock comment that the lock guards outputFile and shouldLog together, and it means a reader on another thread sees the path and flag that StartLogging set as a pair.

The code suggests another route: a StartLogging(string directory) parameter. I prefer a property because the folder is a setting chosen once, for example from an options dialog, and not something every call site should repeat. The existing parameterless StartLogging keeps its signature, so current callers compile unchanged. Keeping the default inside the LogDirectory getter, not in a constructor, also means the empty-value case and the never-set case follow the same code path.

For the join I keep the existing "/" separator, so the default file name is exactly what it is today: Documents\DataLogs/log20240101120000.tek for a start at that moment. A user-chosen folder may end in a separator, most obviously a drive root like "D:\\". Blindly appending "/" would give "D:\\/log…", which Windows accepts but is ugly in a UI. Trimming the separator instead would turn "D:\\" into "D:", and "D:/log…" is no tidier. So when the path already ends in "\\" or "/" I add no separator. "D:\\" then gives "D:\\log20240101120000.tek", and "D:\\Flights" gives "D:\\Flights/log20240101120000.tek".

Directory.CreateDirectory stays outside the lock, as it is now, and runs on whatever LogDirectory returns. A missing custom folder is therefore created just as the default one is. A malformed folder still throws from CreateDirectory or the StreamWriter constructor, as a bad path would today. I am not adding validation, because the exception is the clearest signal to whoever set the value. Changing LogDirectory while a log is open has no effect on the open file. The property is only read at the start of StartLogging, and the next session picks up the new value. I will say so in the property's comment.

After StopLogging, LogFilePath deliberately keeps the closed file's path, so the UI can say where the finished log was saved. IsLogging turns false because StopLogging already clears shouldLog under the lock. Before the first StartLogging, LogFilePath is null and IsLogging is false. The StopLogging comment gets a sentence about the kept path, and the file header comment gets a sentence naming the new members, because it currently describes the log as fixed. The filename timestamp is now computed just before the lock is taken rather than inside it. The header stamp and the column line are untouched, so the .tek contents and naming pattern stay as they are for anything that reads them.

Nothing about the device or form handling changes. The constructors, CreateDev, GetCommDev and the GetFormReference overloads that the graph, servo and HW forms and the tests rely on are all left alone. Those callers construct StateManager with a device or with none, and neither path touches the new fields until StartLogging runs.

A test should set LogDirectory to a fresh temporary folder and call StartLogging. It should check that IsLogging is true and that LogFilePath starts with that folder and ends in ".tek". After StopLogging it should check that IsLogging is false, that LogFilePath is unchanged, and that the file's first line starts with "#Time:" and its second line is the column header.

A second case should set LogDirectory to a folder string ending in a backslash and check that LogFilePath contains no "\\/" sequence. A third should set it to an empty string and check that the getter returns the documents-based DataLogs path. That last case pins down the default behaviour for every caller that never sets it.

@@ -3,7 +3,8 @@
  * type, and can write incoming data points to a text log. GetCommDev returns the device given to
  * the constructor or made by CreateDev, and null before either. StartLogging, StoreData and
  * StopLogging all take logLock, so a StoreData call from another thread either writes a whole line
- * or returns without writing.
+ * or returns without writing. The log folder can be chosen through LogDirectory before
+ * StartLogging; LogFilePath and IsLogging report the file in use and whether a log is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// writer.
 		/// </summary>
 		private object logLock = new object();
+		/// <summary>
+		/// Folder chosen through LogDirectory; null or empty means the default DataLogs folder.
+		/// </summary>
+		private string logDirectory = null;
+		/// <summary>
+		/// Full name of the file opened by the last StartLogging, or null before the first one.
+		/// </summary>
+		private string logFilePath = null;
 
 		public StateManager()
 		{
@@ -43,13 +52,19 @@
 
 		public void StartLogging()
 		{
-			string MyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			string path = MyDocuments+"\\DataLogs";
+			string path = LogDirectory;
+			string fileName = "log"+DateTime.Now.ToString("yyyyMMddHHmmss")+".tek";
 
 			Directory.CreateDirectory(path);
 			lock(logLock)
 			{
-				outputFile = new StreamWriter(path+"/log"+DateTime.Now.ToString("yyyyMMddHHmmss")+".tek");
+				// Keep the "/" join for the default folder; a folder given with a trailing
+				// separator (a drive root, say) gets no second one.
+				if(path.EndsWith("\\") || path.EndsWith("/"))
+					logFilePath = path+fileName;
+				else
+					logFilePath = path+"/"+fileName;
+				outputFile = new StreamWriter(logFilePath);
 				NumberStreamFormatter format = new NumberStreamFormatter(-1,",");
 				// The header stamp is the current tick count minus a fixed offset, divided by
 				// 1,000,000 and formatted by NumberStreamFormatter.
@@ -72,6 +87,7 @@
 
 		/// <summary>
 		/// Needs an earlier StartLogging call, because outputFile is null until then.
+		/// LogFilePath keeps naming the closed file so it can be shown afterwards.
 		/// </summary>
 		public void StopLogging()
 		{
@@ -81,6 +97,41 @@
 				outputFile.Flush();
 				outputFile.Close();
 			}
+		}
+
+		/// <summary>
+		/// Folder the next StartLogging writes into. Defaults to DataLogs under the user's
+		/// documents folder; setting null or an empty string restores that default. Changing it
+		/// while a log is open only affects the next StartLogging.
+		/// </summary>
+		public string LogDirectory
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(logDirectory))
+				{
+					string MyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+					return MyDocuments+"\\DataLogs";
+				}
+				return logDirectory;
+			}
+			set { logDirectory = value; }
+		}
+
+		/// <summary>
+		/// The file the current or most recent log was written to, or null before StartLogging.
+		/// </summary>
+		public string LogFilePath
+		{
+			get { lock(logLock) { return logFilePath; } }
+		}
+
+		/// <summary>
+		/// True between StartLogging and StopLogging.
+		/// </summary>
+		public bool IsLogging
+		{
+			get { lock(logLock) { return shouldLog; } }
 		}
 
 		/// <summary>
